The log grid's date and time are merged into one column so that searches can compare against the combined value, yet the builder offers no way to ask for a span of time. A viewer that wants only the entries between 13:00 and 14:00 on one day has to sift them out itself.

Let the viewer put an optional start and end, as DateTime values, in the session state under "LogViewerCreatedOnFrom" and "LogViewerCreatedOnTo". Either may be given alone, and both limits are inclusive. Entries without a combined value are hidden while a limit is set. Without limits, nothing changes.

The class summary says that this service exists to give the viewer a single datetime column, and that the column is needed for comparative searches against the combined date. The builder stops one step short of that purpose. It fills CreatedOn for every row and hands the data back, but nothing in the places I am touching lets a caller say which part of the timeline it wants. Each screen that needs a span of time has to write that comparison itself.

The separate columns do not help such a screen much. Take two entries from 5 March 2014, one written at 09:10:00 and one at 13:45:10.250. A limit on the date alone treats them the same, and a limit on the time alone goes wrong as soon as the span crosses midnight. Only the combined value orders them properly, and that value exists only once this builder has run. This is therefore the natural place to apply a window.

The first question is how the caller passes the limits. The method already takes its optional inputs from the session state, such as MAX_RECORDS_FOR_GRID, by asking whether a key is present and then casting the value. I follow the same convention with two keys, LogViewerCreatedOnFrom and LogViewerCreatedOnTo. Putting them in the parameters table is the obvious alternative, but that table goes along with the entity query, and an unknown entry there could probably upset whatever receives it. Changing the method signature is not an option either, because the class implements IEntityBuilder.

The second question is whether to express the window as part of the where clause. I decide against it. The query would have to compare a date column and a time column together, and I would be guessing at what the filter syntax accepts. CreatedOn is produced in memory here, so a condition on it belongs in memory too. The cost is that the window narrows only the rows already fetched. It does not go looking for further matching rows beyond the cap, and the remarks on the method need to say so plainly.

The third question is whether to remove rows from the table or hide them through the view. The builder already prepares the default view by clearing its sort, which suggests that the grid reads the data through that view. Setting RowFilter on the same view fits that and leaves the rows in the table. Deleting rows would alter the data set itself and could matter to anything that walks the table directly. It still has to be checked that the grid really binds to the default view, because code that loops over Rows will not see the window.

Leaving the rows in place also keeps the cap check honest. It compares Rows.Count with maxRecordsForGrid, and that count ignores a view filter. If the cap is 500 and 500 rows come back, the check still sees 500 even when the window leaves 12 of them on show. That is the right answer, since matching entries may well lie beyond the fetched rows. I add a short comment there so that nobody later swaps the row count for the view's count.

The order of work matters a little. The filter text can be worked out as soon as the view is being prepared, but it cannot be assigned at that point, because it names the CreatedOn column and a view rejects a filter on a column that its table lacks. So I build the text next to the sort handling and assign it after the loop, when the column is present and every row has its value. Assigning it after the loop also spares the view from re-evaluating rows while they are being filled.

Writing the limit into the expression needs care. A DateTime formatted with the user's culture could swap day and month, so 5 March might be read back as 3 May. The expression parser reads date literals between hash signs with the invariant culture, so I format with CultureInfo.InvariantCulture and a year-first pattern, which needs the System.Globalization import. I keep seven fractional digits so that a limit is not silently rounded to a whole second. An entry at 13:45:10.250 with a start of exactly 13:45:10.250 then stays on show.

Here is the earlier pair with a start of 5 March 2014 13:00 and an end of 14:00. Today both rows reach the viewer, whatever those two session keys hold. With the window, the filter requires CreatedOn to be at least 2014-03-05 13:00:00.0000000 and at most 2014-03-05 14:00:00.0000000. The 13:45:10.250 entry stays visible and the 09:10:00 entry is hidden, although it is still in the table. With only the start given, the second comparison is left out and later entries stay visible with no upper limit.

Rows in the else branch have DBNull in CreatedOn. A comparison with null is not true in a row filter, so those rows disappear from the view as soon as either limit is set. I think that is correct, because an entry with no known moment cannot be said to fall inside a span, but it is a visible effect and so it is documented. A start later than the end simply matches nothing, and I leave it that way instead of swapping the limits behind the caller's back.

When neither key is present, or a key holds null, the filter text is empty and RowFilter is not touched at all, so existing callers keep the view they get now. A value of another type fails on the cast, just as a MAX_RECORDS_FOR_GRID value that is not an int does. The limits stay in the session until the caller takes them out, so a viewer that clears its search has to remove both keys.

Tests should pin down the pair above with both limits, with only a start and with only an end, and an entry lying exactly on each limit. They should also cover a row with DBNull in CreatedOn, both with and without a window, and assert that the table's row count is unchanged while the view's count drops. One case under a culture that writes the day first would guard the literal format. A last case with no keys should confirm that RowFilter is still empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Sage.AOF;
 using Sage.Business.AOF;
 using Sage.Diagnostics;
@@ -12,9 +13,21 @@
     /// Log Service used by the Log Viewer UI to retrieve a single datetime column
     /// that combines the createdon date and createdon time into one.  This service
     /// is necessary to support comparitive search functions against the combined date.
+    /// The caller can also narrow the default view of the log table to a window of the
+    /// combined date by placing a start and/or an end in the session state.
     /// </summary>
     internal class LogDateTimeAggregateBuilder : IEntityBuilder
     {
+        /// <summary>
+        /// Session state key of the optional start (a DateTime, inclusive) of the CreatedOn window.
+        /// </summary>
+        internal const string CreatedOnFromKey = "LogViewerCreatedOnFrom";
+
+        /// <summary>
+        /// Session state key of the optional end (a DateTime, inclusive) of the CreatedOn window.
+        /// </summary>
+        internal const string CreatedOnToKey = "LogViewerCreatedOnTo";
+
         /// <summary>
         /// Returns the entity DataSet.
         /// </summary>
@@ -30,6 +43,10 @@
         /// We have to perform specific checks into the session state to look for past filters,
         /// because we have to do some going around with the entity to give us messages back
         /// indicating that we hit a max number of records in one query.
+        /// The optional CreatedOn window is applied to the default view of the log table only.
+        /// It narrows the rows that were fetched and does not fetch further ones, and it hides
+        /// rows that have no combined date. It applies until the caller removes its keys from
+        /// the session state.
         /// </remarks>
         public DataSet BuildEntityData(
             IEntityService entityService,
@@ -66,12 +83,18 @@
             // the units that we need and not something else.
             entity.Tables[0].DefaultView.Sort = string.Empty;
 
+            // Work out the window on the combined date. It can only be applied to the view once
+            // the CreatedOn column has been added and filled below.
+            string createdOnFilter = BuildCreatedOnFilter(sessionState);
+
             // Check to see if we we reached the MAX_RECORDS_FOR_GRID, which means checking to see if we
             // returned and there were more records to get
             bool filterWarningMessage = false;
             if (sessionState.Contains("MAX_RECORDS_FOR_GRID"))
             {
                 int maxRecordsForGrid = (int)sessionState.GetValue("MAX_RECORDS_FOR_GRID");
+                // The cap is compared with the rows fetched. A CreatedOn window only hides rows in
+                // the view, so it has no influence on this check.
                 // A row count exactly equal to the cap means more rows may exist, so a second
                 // query checks for them.
                 if (entity.Tables[0].Rows.Count == maxRecordsForGrid)
@@ -155,9 +178,58 @@
                         row[Constants.LogTable.CreatedOn] = DBNull.Value;
                     }
                 }
+
+                // Leave the view alone unless the caller asked for a window.
+                if (createdOnFilter.Length > 0)
+                {
+                    logTable.DefaultView.RowFilter = createdOnFilter;
+                }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the CreatedOn window held in the session state.
+        /// </summary>
+        /// <param name="sessionState">The session state.</param>
+        /// <returns>The row filter, or an empty string if no start or end is set.</returns>
+        private static string BuildCreatedOnFilter(WorkingSet sessionState)
+        {
+            string lowerLimit = BuildCreatedOnLimit(sessionState, CreatedOnFromKey, ">=");
+            string upperLimit = BuildCreatedOnLimit(sessionState, CreatedOnToKey, "<=");
+
+            if (lowerLimit.Length > 0 && upperLimit.Length > 0)
+            {
+                return lowerLimit + " AND " + upperLimit;
+            }
+
+            // At most one of the two is filled in here.
+            return lowerLimit + upperLimit;
+        }
+
+        /// <summary>
+        /// Builds one side of the CreatedOn window.
+        /// </summary>
+        /// <param name="sessionState">The session state.</param>
+        /// <param name="key">The session state key holding the limit.</param>
+        /// <param name="comparison">The comparison operator to use against the limit.</param>
+        /// <returns>The comparison, or an empty string if the limit is not set.</returns>
+        private static string BuildCreatedOnLimit(WorkingSet sessionState, string key, string comparison)
+        {
+            object limit = sessionState.Contains(key) ? sessionState.GetValue(key) : null;
+            if (limit == null)
+            {
+                return string.Empty;
+            }
+
+            // Date literals in a row filter are read with the invariant culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] {1} #{2:yyyy-MM-dd HH:mm:ss.fffffff}#",
+                Constants.LogTable.CreatedOn,
+                comparison,
+                (DateTime)limit);
         }
     }
 }
